A saved language code that names a region, such as sv-SE, is treated as unknown when only the plain language is supported, so that language is never applied. Setting the language should accept such a code and use the nearest supported parent language. An exact match must still win, and codes with no supported parent must still be logged and change nothing.

SetLanguage looks up the package by comparing each supported Code with localizedLanguage using plain equality and taking the first hit. The comment above the lookup says the comparison is exact and case-sensitive, and that an unknown code is logged and changes nothing. A regional code therefore succeeds only if the list has an entry for that very region. At startup the application passes ConnectionSettingsSubsystem.LocalizedLanguage when it is set, and only otherwise the result of FindClosestLanguage for the current UI culture. A stored code thus reaches this lookup directly, with nothing in between to reduce it to a supported language.

Take a supported list that holds sv but not sv-SE. Today "sv-SE" equals no Code, localizationPackage is null, and the code counts as unknown. With the new lookup, "sv-SE" is tried first and misses, the part after the last hyphen is cut off, "sv" matches, and its package is returned. Passing "sv" gives the Swedish package both before and after, because the full code is always tried before anything shorter.

I could route the value through FindClosestLanguage, but it takes a CultureInfo and probably answers with a default when nothing matches, which would turn an unknown code into a silent switch instead of the logged refusal. Building a CultureInfo from the stored text also has a cost: it can throw CultureNotFoundException for a malformed name, where SetLanguage currently just finds no match. Shortening the string avoids both problems. The price is that it follows the hyphens in the code and not the culture data, so a parent whose name is not a prefix of the code is not found. That is acceptable for codes of the language-region form.

The private helper FindLanguagePackage returns a Uri or null, so the null check right after the lookup keeps working as it stands. A null or empty code never enters the loop and gives null, which is also what equality against ordinary codes gives today. A code with several parts is shortened one part at a time, so the most specific supported entry wins. "xx-YY" with neither form supported ends in null and remains unknown. Case still matters: "SV-SE" becomes "SV", which does not equal "sv". The region itself is not validated, so "sv-anything" also resolves to sv; I consider that harmless, since the language part is what selects the strings. Matching does not go sideways either: en-GB does not find en-US, and it stays unknown unless a plain en entry exists.

The comment on the lookup has to change, because an unlisted regional code is no longer automatically unknown. Tests should pin down that sv-SE applies the sv strings, that a listed regional code is preferred over its parent, and that a code with no supported parent, a null code and a code in the wrong case all leave Current as it was. Since the helper is private, those checks go through SetLanguage, and they probably need a WPF environment in which the pack resources can load.

@@ -156,12 +156,10 @@
 
             try
             {
-                // Language codes are compared exactly and case-sensitively. An unknown code is
-                // logged and nothing changes.
-                var localizationPackage = supportedLanguages
-                    .Where(i => i.Code == localizedLanguage)
-                    .Select(i => i.Package)
-                    .FirstOrDefault();
+                // Language codes are compared exactly and case-sensitively. A regional code
+                // without an entry of its own uses its closest supported parent, such as sv for
+                // sv-SE. A code with no supported parent is logged and nothing changes.
+                var localizationPackage = FindLanguagePackage(localizedLanguage);
 
                 if (null == localizationPackage)
                 {
@@ -203,6 +201,40 @@
         }
 
         /// <summary>
+        /// Finds the package of the supported language that matches the specified code, or the
+        /// closest parent of that code.
+        /// </summary>
+        /// <param name="languageCode">The language code to look up, such as sv or sv-SE.</param>
+        /// <returns>The package, or null if neither the code nor a parent of it is supported.</returns>
+        private Uri FindLanguagePackage(string languageCode)
+        {
+            var candidate = languageCode;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                var package = supportedLanguages
+                    .Where(i => i.Code == candidate)
+                    .Select(i => i.Package)
+                    .FirstOrDefault();
+
+                if (package != null)
+                {
+                    return package;
+                }
+
+                // Drop the last part of the code, so that sv-SE is followed by sv.
+                var separatorIndex = candidate.LastIndexOf('-');
+                if (separatorIndex < 0)
+                {
+                    break;
+                }
+
+                candidate = candidate.Substring(0, separatorIndex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Performs memberwise verification of the localization strings, comparing the target localized strings against
         /// the master strings.  Any missing values in the target are populated with the master values, and a warning is logged.
         /// </summary>
